A friend's rank marker that gets hit flies away spinning but stays at full size the whole way, so it looks flat and keeps covering the HUD as it leaves. Designers should be able to have the marker shrink during its flight, choosing in the inspector how long that takes and how small it ends up. Markers that are not set up for this must look exactly as they do today.

Once the effect is running, each frame advances `localPosition` by the bounce speed, updates that speed, and rotates the marker around z. Nothing in that step touches `localScale`, so the marker has the same size on its last frame as on its first. The inspector values beside `_bounceFactor` tune the motion, but none of them can make the marker seem to recede. Raising `_bounceFactor` gets it away sooner, yet that changes the path rather than the size.

I want the shrink to be opt-in, with two inspector values: the seconds it takes and the share of the starting size that remains. A duration of zero, the default, skips the scaling altogether. Prefabs saved before these fields exist should pick up the defaults, so they keep their present look. The end size is a share rather than an absolute scale because a marker may already be scaled in its prefab or by other HUD code, and an absolute target could make a small one grow.

The simplest approach would be to multiply the scale by a constant every frame, but then the result depends on frame rate and never settles on a chosen size. Instead I keep the elapsed flight time and the scale found on the first flying frame, and derive each frame's scale from those two. Reading the scale at that moment, rather than when the object is created, respects any resizing done before the hit. The time comes from `Time.deltaTime`, like the movement and the spin, so all three slow down or pause together.

Take a marker at scale (1, 1, 1) with a shrink time of 0.5 and an end share of 0.2. Today it is still at (1, 1, 1) after 0.25 seconds and after 0.5 seconds. With the option set it is at 0.6 after 0.25 seconds and at 0.2 after 0.5, and it holds 0.2 from then on because the progress is clamped. A marker that starts at 0.8 passes through 0.48 and ends at 0.16. With the shrink time left at zero, both keep their starting scale throughout.

A zero or negative duration never reaches the division. If the first frame has a zero delta, the start scale is simply read again on the next one, which is harmless since the scale has not moved yet. The racing facade triggers the effect with the player's speed and needs no change. The out-of-view check still decides when the marker goes, so a short shrink with a small end share leaves a tiny marker flying rather than ending early. A test should pin down the untouched scale at the defaults, the halfway and final values, and a start scale other than one. Whether any other HUD code writes the marker's scale during the flight still has to be checked, because the two would compete.

@@ -27,6 +27,22 @@
 
         [SerializeField]
         private float _bounceFactor = 1f;
+
+        /// <summary>
+        /// Seconds of flight over which the marker shrinks. Zero or less keeps its size.
+        /// </summary>
+        [SerializeField]
+        private float _shrinkTime = 0f;
+
+        /// <summary>
+        /// Share of the starting size that is left once _shrinkTime has passed.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _endScale = 0.3f;
+
+        private float _flightTime;
+        private Vector3 _startScale;
 
         private ERotateDirection _rotationDirection;
         /// <summary>
@@ -113,6 +129,21 @@
 
                 _cachTransform.Rotate(new Vector3(0, 0, _rotationSpeed * (int)_rotationDirection * Time.deltaTime), Space.Self);
 
+                if (_shrinkTime > 0f)
+                {
+                    // Reads the scale on the first flying frame, so the shrink starts from the
+                    // size the marker had when it was hit.
+                    if (_flightTime <= 0f)
+                    {
+                        _startScale = _cachTransform.localScale;
+                    }
+                    _flightTime += Time.deltaTime;
+                    // With _shrinkTime 0.5 and _endScale 0.2, the factor is 0.6 after 0.25 seconds
+                    // and stays at 0.2 from 0.5 seconds on.
+                    float progress = Mathf.Clamp01(_flightTime / _shrinkTime);
+                    _cachTransform.localScale = _startScale * Mathf.Lerp(1f, _endScale, progress);
+                }
+
                 if (ApproximateCheckIfOutOfCamera())
                 {
                     // Disables the component before destroying, so no further Update runs on it.
